The path list shows an "empty" notice, but once any path has been listed, the notice never comes back. Deleting the last path, or searching for a name nothing matches, leaves a blank panel with no explanation. The notice should be visible exactly when the list has no rows, whether paths are absent or filtered out, and hidden as soon as a row appears.

The only thing that touches EmptyPathListTextObj in this logic is CreatePathItem, which switches it off just before it instantiates a row. Nothing there switches it on again. The notice is therefore a one-way latch: it shows if the scene starts with it active and no path exists, disappears with the first row, and stays hidden even when a later rebuild produces no rows. A null list makes it worse, because CreatePathItems returns at once and has no chance to correct the notice.

The decision belongs at the end of CreatePathItems, since that is the only point where the number of rows from this rebuild is known. Switching the notice on at the start and letting each row switch it off would also work, but it spreads one piece of state over two methods. Asking PathsContent for its childCount is tempting and wrong: destroyed rows remain children until the end of the frame, so the count would include the rows just removed. The running index is already almost the number I need.

It is only almost right because an empty path currently takes an index before CreatePathItem rejects it. With a list holding just "", index ends at 1 although no row exists, so a notice based on it would stay hidden. I therefore skip empty paths in the loop, before index advances, and drop the check in CreatePathItem that this makes redundant. That also closes the gap in the ordering: for "" and "Main_Feed" with no search, the row is given sibling index 1 today and 0 afterwards. A null entry is skipped too, where today an active search would fail on calling ToUpper on it. The unfiltered and filtered branches do the same work, so they can share one condition without changing which names match.

Take a list whose only path is "Main_Feed". Creating it hides the notice, and after deletion the loop runs zero times, so today the notice stays hidden; with the new logic index is 0 and it is shown. With "Main_Feed" present and SearchName equal to "XYZ", no row is made and the panel is blank today, while afterwards the notice appears. Changing the search to "MAIN" gives one row, index ends at 1, and the notice is hidden again. A null list is treated as an empty one and also shows the notice.

One consequence is that EmptyPathListTextObj is now used on every rebuild, not just when a row is created, so it has to be assigned even in a scene without paths; the wiring should be checked for that. The notice's wording should also be checked, since it now covers a search without matches as well. Tests should pin down deletion of the last path, a search that matches nothing and then something, a null list, and a list containing only an empty name, along with the sibling order of the remaining rows.

@@ -79,29 +79,30 @@
 
         void CreatePathItems(List<string> paths)
         {
-            if (paths == null)
-            {
-                return;
-            }
-
-            List<string> sortedPaths = paths.OrderBy(x => x).ToList();
+            // A null list counts as an empty one, so the empty-list text is still updated below.
+            List<string> sortedPaths = (paths ?? new List<string>()).OrderBy(x => x).ToList();
 
             int index = 0;
             foreach (string path in sortedPaths)
             {
+                // An empty path gets no row, so it must not take an index either.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
                 // Both sides are upper-cased, so "MAIN" (from typing "main") matches "Main_Feed".
-                if (string.IsNullOrEmpty(SearchName))
+                if (string.IsNullOrEmpty(SearchName) || path.ToUpper().Contains(SearchName))
                 {
-                    // index advances only for paths that pass the filter, so sibling positions
-                    // follow the filtered order; an empty path still takes an index before
-                    // CreatePathItem skips it, leaving a gap.
-                    CreatePathItem(path, index++);
-                }
-                else if (path.ToUpper().Contains(SearchName))
-                {
+                    // index advances only for paths that get a row, so sibling positions follow
+                    // the filtered order and index ends up as the number of rows.
                     CreatePathItem(path, index++);
                 }
             }
+
+            // PathsContent.childCount would still include the old rows awaiting destruction, so
+            // the rows created here are what decides whether the list is empty.
+            EmptyPathListTextObj.SetActive(index == 0);
         }
 
         public void CreatePath()
@@ -113,13 +114,6 @@
 
         void CreatePathItem(string path, int index)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            EmptyPathListTextObj.SetActive(false);
-
             GameObject itemGo = Instantiate(PathItemPrefab, PathsContent);
             PathItem item = itemGo.GetComponent<PathItem>();
             item.Init(new BasePathSegmentNodeController.PathModel(path));
